A wizard step works out whether it is active from the colour of its status panel. Changing the active colour of the current step makes it report itself inactive while the panel keeps the old colour, and a step whose two colours match always reports active. A step should report the state it was last given, even without a status panel, and new colours should show at once.

The Active getter holds no state of its own: it returns whether m_PanelStatus.BackColor equals m_ActiveColor. That only works while the panel's colour and the stored colour move together, and they don't. SetActivation writes BackColor from m_ActiveColor or m_InactiveColor, but the ActiveColor and InactiveColor setters only store the new value. Once the colour currently in use is reassigned, the panel shows a stale colour, and for the active colour the answer from Active goes wrong as well.

Take a step activated with white and then given ActiveColor = Color.Silver. Today the panel stays white, the getter compares white with silver, and Active returns false although the data panel was made visible and nobody deactivated the step. With the new code the panel turns silver and Active stays true. Or take a step whose two colours are both silver and set Active = false: BackColor becomes silver, the comparison succeeds, and Active returns true. With the new code it returns false, since the colours no longer take part in the answer.

The fix is to remember the state in a field, m_Active, set in SetActivation and returned by the getter. Painting moves into a small UpdateStatusColor method that picks the colour from that field, so SetActivation and both colour setters share one rule. I considered having the colour setters read Active first and repaint if it was true, but that keeps the colour as the source of truth and leaves the matching-colours case broken. Calling SetActivation again from the setters would repaint too, but it also moves the focus to the data panel when the step is active, which a mere colour change must not do.

Some edge cases matter. SetActivation already tolerates a missing status panel, while the getter dereferences it and would throw; returning the field makes such a step answer normally, and UpdateStatusColor keeps the same check. Changing the colour that is not currently in use repaints the panel with the colour it should have anyway. The field starts as false, which should match a freshly built step, since construction probably paints the inactive colour. If any form code writes the status panel's BackColor directly, a later colour assignment would overwrite that, so this still has to be checked. The main form builds its three steps without passing colours and switches the current one through Active, and that path still sets colour, border, visibility and focus as before.

A test should pin down that Active survives a change of ActiveColor in both states, that the panel's BackColor follows whichever colour applies at once, and that the colour belonging to the other state does not show until the step is switched. It should also cover equal colours with Active set to false, and a step without a status panel going through true and false. One more check is worth having: assigning a colour to an active step leaves the focus where it was.

@@ -127,6 +127,7 @@
         #region Private Fields
         private int m_Index;
         private bool m_Done;
+        private bool m_Active;
         private Panel m_PanelStatus;
         private Panel m_PanelData;
         private Color m_ActiveColor;
@@ -188,16 +189,28 @@
         }
 
         /// <summary>
+        /// Paints the status panel with the color that corresponds to the current active state
+        /// </summary>
+        private void UpdateStatusColor()
+        {
+            if (m_PanelStatus != null)
+                m_PanelStatus.BackColor = m_Active ? m_ActiveColor : m_InactiveColor;
+        }
+
+        /// <summary>
         /// Changes the active state of a UIStep
         /// </summary>
         /// <param name="value">True to activate the UIStep, false to disable it</param>
         private void SetActivation(bool value)
         {
+            // Store the state, it doesn't depend on the colors being used
+            m_Active = value;
+            // Set the correct color for Active-->BackColor
+            UpdateStatusColor();
+
             // Check the Status Panel
             if (m_PanelStatus != null)
             {
-                // Set the correct color for Active-->BackColor
-                m_PanelStatus.BackColor = value ? m_ActiveColor : m_InactiveColor;
                 // Set the correct SunkenBorder if active
                 m_PanelStatus.BorderStyle = value ? BorderStyle.None : BorderStyle.FixedSingle;
             }
@@ -224,7 +237,7 @@
         /// </summary>
         public bool Active 
         {
-            get { return m_PanelStatus.BackColor == m_ActiveColor; }
+            get { return m_Active; }
             set { SetActivation(value); } 
         }
 
@@ -234,7 +247,11 @@
         public Color ActiveColor
         {
             get { return m_ActiveColor; }
-            set { m_ActiveColor = value; }
+            set
+            {
+                m_ActiveColor = value;
+                UpdateStatusColor();
+            }
         }
 
         /// <summary>
@@ -243,7 +260,11 @@
         public Color InactiveColor
         {
             get { return m_InactiveColor; }
-            set { m_InactiveColor = value; }
+            set
+            {
+                m_InactiveColor = value;
+                UpdateStatusColor();
+            }
         }
 
         /// <summary>
